The download check can only say whether a user may download a package at this very moment. Someone preparing a release cannot ask whether a given user will get the package on a planned date, so a wrong validity window is noticed only when that date arrives. Let callers ask the same question for a moment they choose, while the existing check keeps answering for the present.

CanUserDownload takes a user ID and a package ID, and nothing else. Deep inside it, the time is set by DateTime now = DateTime.UtcNow, and the comment just below says that the comparisons treat the package's validFrom and validTo as UTC. Every answer that reaches the validity window is therefore tied to the clock at the moment of the call. A caller who wants to know about next Monday has no way to say so, although the rules depend on that one value and could serve any other moment equally well.

The two-argument method has to keep its signature and stay virtual. GetCIFile creates a DownloadValidator and refuses when CanUserDownload(this.userId, packageId) is false, and a derived class may override that method. Adding an optional third parameter to it would break such an override, so I prefer a separate public method, CanUserDownloadAt, with both methods leading into one private evaluation. Copying the rules into a second method would be worse, because the forecast and the real decision could drift apart.

The private evaluation takes a nullable time. The ordinary check passes null, and the clock is then read exactly where it is read today, after the package has been looked up. Passing DateTime.UtcNow in from the outside would look simpler, but it would fix the time before the lookup, and a call that straddles the opening of the window could then come out differently. I would rather leave that alone.

The kind of the supplied DateTime needs care. A local time must be converted, or the answer shifts by the offset. An unspecified one is best read as UTC, since the package times are already treated that way, whereas ToUniversalTime would take it for local. On a server two hours ahead of UTC, 12:00 marked as local becomes 10:00, while 12:00 marked as UTC or unspecified stays 12:00. Under the present lines neither value can be given at all, and now is always the current clock reading. With the new method, a question about 1 January 2030, 00:00 UTC makes now exactly that instant, so a package whose validFrom is the day before counts as opened even if today is earlier.

Only the time is hypothetical: permissions and sharing are still read as they stand at the call, and the method's comment should say so, because they may change before the chosen date. It should also say that a derived class replacing the ordinary check has to override the new method as well. Tests should pin down that the two-argument call still follows the clock, that a chosen time just before and exactly at validFrom is judged against that time, and that local, UTC and unspecified values are read as described. They probably need a stand-in for the package lookup, which still has to be checked.

@@ -18,9 +18,34 @@
     public class DownloadValidator
     {
         /// <summary>
-        /// Virtual, so a derived class can replace the whole check.
+        /// Checks against the current time. Virtual, so a derived class can replace the whole check.
         /// </summary>
         public virtual bool CanUserDownload(int userId, int packageId)
+        {
+            return EvaluateDownload(userId, packageId, null);
+        }
+
+        /// <summary>
+        /// Answers the same question as CanUserDownload, but for the given moment instead of the
+        /// current time. Only the time is hypothetical: permissions and sharing are read as they
+        /// stand when the call is made. A derived class that replaces CanUserDownload has to
+        /// override this method as well to keep the two in step.
+        /// </summary>
+        /// <param name="checkTime">
+        /// The moment to check. A local time is converted to UTC; a time of unspecified kind is
+        /// taken as UTC, like the package's own times.
+        /// </param>
+        public virtual bool CanUserDownloadAt(int userId, int packageId, DateTime checkTime)
+        {
+            DateTime checkTimeUtc = checkTime.Kind == DateTimeKind.Local ? checkTime.ToUniversalTime() : checkTime;
+
+            return EvaluateDownload(userId, packageId, checkTimeUtc);
+        }
+
+        /// <summary>
+        /// Holds the rules for both public checks. A null checkTimeUtc means the current time.
+        /// </summary>
+        private bool EvaluateDownload(int userId, int packageId, DateTime? checkTimeUtc)
         {
             // The name starts as an empty string, so the log lines, including the one in the catch
             // block, never format a null name.
@@ -64,7 +89,9 @@
 
                         bool isPresentOnEarlyPreview = dcPackage.isPresentOnEarlyPreview;
 
-                        DateTime now = DateTime.UtcNow;
+                        // The clock is read only here, after the package lookup, and only when the
+                        // caller has not chosen a time.
+                        DateTime now = checkTimeUtc ?? DateTime.UtcNow;
 
                         // validFrom and validTo count seconds from the 1970 epoch start. For
                         // example, 86400 becomes one day after it. now is UTC, so the comparisons
